When a 美团 print goes wrong, the client waiting for the result often gets nothing useful. A notification whose `total` is not numeric loses its key. The waiting session is never answered and stays registered. Print requests with no state or no print data, or with bad print JSON, come back as raw exception dumps. A failure while sending leaves the session registered. A failed print result can carry no message at all.

Every failure should reach the waiting client once, with a readable reason. No session should be left behind for a print that will never be notified.

The class sends a print command keyed by `request.state` and parks the caller's session in `DicPrintSession` under that key. When the local service pushes a notification, `NotifyPrint` turns it into a `NotifyPrintResponse`. The receive handler then looks the session up by `notifyResponse.state`, sends the result and drops the entry. Everything about routing depends on `state` being set. Today `NotifyPrint` only assigns `response.state = notifyParam.key` near the end, after the `total` parsing.

The `total` parsing uses `Convert.ToInt32` on both halves of the split. Take a notification with key "abc" and total "3-x". `Convert.ToInt32("x")` throws a `FormatException` before the state is assigned. The error lambda puts `ex.ToString()`, a full stack trace, into the message and leaves state null. Back in the handler, `TryGetValue(null, ...)` throws `ArgumentNullException`. The comment there admits this. `DealMessageTryCatch` swallows it. So the client that asked for "abc" is never told anything, and its entry sits in the dictionary until some later print reuses the key. That is the main gap I want to close.

The fix in `NotifyPrint` is to take the key as soon as the message has deserialised, right after the `notifyParam == null` check. After that, every later failure still carries a state. I replace the two `Convert.ToInt32` calls with `int.TryParse` on the same split parts. If either part fails, the response becomes `isSuccess = false` and status `打印失败`, with the message "打印结果通知的total格式错误: 3-x", and the lambda returns. I keep both halves as conditions, so "3-x" still counts as a failure just as it does today. Only the routing and the message get better. `seq` stays computed but unused, as before. `int.TryParse` accepts the same leading and trailing whitespace and sign as `Convert.ToInt32(string)` under the current culture. A value like "3" or "3-1" therefore parses exactly as before. An overflowing number now gives the clear message instead of an `OverflowException` dump. The later duplicate assignment of `response.state` goes away, and the opening comment of `NotifyPrint` has to say when state can still be unset.

With the new lines, "abc" with total "3-x" yields state "abc", isSuccess false and the readable message. In the handler, the preview branch is skipped because isSuccess is false. The render copy is skipped for the same reason. The real response goes to the session, and the entry is removed. That is the path a plain failed print already takes.

State can still be null when the message does not deserialise at all, giving "数据异常！", or when the key itself is missing. Nothing can be routed then. Rather than let `TryGetValue` throw, the handler checks `string.IsNullOrEmpty(notifyResponse.state)` first. It logs the notification together with its message and raw content, then returns. I use `LogLevel.Info` because that is the level this handler already writes with. The `return` sits inside the `DealMessageTryCatch` lambda, the same way `NotifyPrint` returns early from its own `DoTryCatch` lambda. With the guard in place, the `ContainsKey` calls in the two removal blocks can no longer see a null key either.

The second weakness is a failed result with no explanation. Take a notification with status "400" and no `detailinfo`. Today `isSuccess` is false and `message` stays null, so the client learns only that it failed. When the result is unsuccessful and nothing has set a message yet, I build one. It names the reported `status` and `success` and lists the seqs of any failed items from `logisticsResults`. For that example the message becomes "打印失败，status: 400, success: " with the empty success value. If seq 2 of three failed while status was "500", success is already true unless `success` is "false". The suffix ", 失败序号: 2" appears only when `success` is "false", because otherwise isSuccess is true and no message is built. Successful results keep a null message as before, and the isSuccess and status rules do not change.

On the Print side, the code builds `printParam` by reaching straight into `request.task.logistics[0].printDataJson`. A null task or an empty or null logistics list gives a `NullReferenceException` or `IndexOutOfRangeException`, and bad JSON gives a parser exception. Each of these ends in the error lambda as a stack trace. A request with no `state` gets further and fails on `DicPrintSession.ContainsKey(null)`. I check these cases up front and answer with specific messages. Missing state becomes "打印请求缺少state，无法匹配打印结果通知". Missing data becomes "打印请求缺少打印数据(logistics或printDataJson为空)". Unparseable data becomes "打印数据printDataJson不是有效的JSON: " followed by the parser's own message. I fetch the first entry with `FirstOrDefault` through null-conditionals, so the check works whether `logistics` is a list or an array. `System.Linq` is already imported. The parsed object is reused as the `parameters` value, so the command sent for a good request is the same as before.

These early exits run before the session is registered, so nothing is left behind. Like the existing exception path, they do not call `AddMemeryPrintResult`. A rejected request therefore produces the same absence of a memory record as it does today, only with a readable message. I considered recording these too, but that would change what the result store contains for inputs that currently throw. That is outside the goal.

The remaining leak is in the exception path after registration. If `socketClient.SendMessage` throws, for instance on a disposed client, the session has already been added and the error lambda never removes it. I capture a `sent` flag set to `res == "SUCCESS"`. In the error lambda I remove the entry under the lock only when the command was not sent and the state is non-empty. I deliberately do not remove when `sent` is true. If `AddMemeryPrintResult` were to throw after a successful send, a notification is still coming, and dropping the session would lose it.

The send-failure message itself is just the raw reply today, which may well be empty. On failure it now reads "发送到美团打印服务(端口N)失败: " followed by the reply, or "无返回" when the reply is empty. The port comes from `PlatPort`. `code` stays "connect_faild", and on success the message stays "SUCCESS", so anything keyed on the code or the success text is unaffected. I adjust the comment above it to match.

The edge cases I keep in mind are these. A notification whose `total` has a trailing dash, like "3-", splits into "3" and "". The empty part fails `TryParse` just as it failed `Convert.ToInt32`, so it stays a failure, now routed. A notification with a valid total but no `key` is logged and dropped instead of throwing. A resent Print for the same state that fails to send still removes its own entry, as the existing code already did for non-"SUCCESS" replies.

A test should pin down several behaviours. A notification with key "abc" and total "3-x" must reach the session registered under "abc" with isSuccess false and the total message, and afterwards the dictionary must no longer hold "abc". A notification without a key must not throw and must leave the dictionary untouched. Status "400" must produce a non-empty message. A Print with an empty logistics list, or with invalid `printDataJson`, must return isSuccess false with the specific message and register nothing. A Print whose send throws must leave no entry behind.

@@ -75,12 +75,17 @@
                     printPlat = this.PrintPlat
                 });
                 notifyResponse.PlatResponse = receivedMessage;
+                // Without a state the notification cannot be matched to any waiting session, so it
+                // is logged and dropped instead of letting the dictionary lookup throw.
+                if (string.IsNullOrEmpty(notifyResponse.state))
+                {
+                    LogHelper.WriteLog(LogLevel.Info, $"{this.PrintPlat.ToString()}收到无法匹配请求的通知: {notifyResponse.message}, 原始内容: {receivedMessage}");
+                    return;
+                }
                 WebSocketSession printSession;
                 lock (___LOCK___)
                 {
-                    // TryGetValue leaves printSession null when no entry exists. A null state, for
-                    // example when NotifyPrint failed to parse the message, makes TryGetValue
-                    // throw ArgumentNullException.
+                    // TryGetValue leaves printSession null when no entry exists.
                     this.DicPrintSession.TryGetValue(notifyResponse.state, out printSession);
                 }
 
@@ -167,18 +172,44 @@
                 state = request.state,
                 printPlat = this.PrintPlat,
             };
+            bool sent = false;
             DoTryCatch(request, "打印", () =>
             {
+                // Requests that cannot be sent are answered with a readable message before the
+                // session is registered, so nothing is left waiting for a notification.
+                if (string.IsNullOrEmpty(request.state))
+                {
+                    response.isSuccess = false;
+                    response.message = "打印请求缺少state，无法匹配打印结果通知";
+                    return;
+                }
+                var firstLogistics = request.task?.logistics?.FirstOrDefault();
+                if (firstLogistics == null || string.IsNullOrEmpty(firstLogistics.printDataJson))
+                {
+                    response.isSuccess = false;
+                    response.message = "打印请求缺少打印数据(logistics或printDataJson为空)";
+                    return;
+                }
+                object parameters;
+                try
+                {
+                    parameters = JsonUtils.DeJson<object>(firstLogistics.printDataJson);
+                }
+                catch (Exception ex)
+                {
+                    response.isSuccess = false;
+                    response.message = "打印数据printDataJson不是有效的JSON: " + ex.Message;
+                    return;
+                }
                 // orderType is "PRE_View:multi" for preview and "PRINT" otherwise. Only the first
                 // logistics entry's printDataJson is used, and it is parsed so it is embedded as
-                // JSON rather than as a string. An empty logistics list throws here and ends in
-                // the error lambda.
+                // JSON rather than as a string.
                 var printParam = new Dictionary<string, object>()
                 {
                     { "orderType",request.task.preview ?"PRE_View:multi" :"PRINT" },
                     { "version","1" },//文档 / 教程 / 物流云打印(cainiao-print) / 教程 / 对接教程 _ 菜鸟
                     { "key",request.state },//文档 / 教程 / 物流云打印(cainiao-print) / 教程 / 对接教程 _ 菜鸟
-                    { "parameters",JsonUtils.DeJson<object>(request.task.logistics[0].printDataJson)}
+                    { "parameters",parameters}
                 };
                 // The session is registered before the send, so a notification that arrives right
                 // after sending can still find it.
@@ -198,6 +229,7 @@
                 // Only the exact string "SUCCESS" counts as sent; any other reply is treated as a
                 // failure below.
                 string res = socketClient.SendMessage(json, 5000, false);
+                sent = res == "SUCCESS";
                 if (res != "SUCCESS")
                 {
                     //未发出的任务不会有通知
@@ -206,9 +238,9 @@
                         this.DicPrintSession.Remove(request.state);
                     }
                 }
-                // Any reply other than "SUCCESS" becomes the message, and the code is set to
-                // "connect_faild".
-                response.message = res;
+                // Any reply other than "SUCCESS" is reported with the platform and port it was sent
+                // to, and the code is set to "connect_faild".
+                response.message = res == "SUCCESS" ? res : string.Format("发送到{0}打印服务(端口{1})失败: {2}", this.PrintPlat.ToString(), this.PlatPort, string.IsNullOrEmpty(res) ? "无返回" : res);
                 response.isSuccess = res == "SUCCESS" ? true : false;
                 response.code = res == "SUCCESS" ? "" : "connect_faild";
                 // Records only whether the command was sent; the printed outcome is recorded later
@@ -216,6 +248,15 @@
                 this.AddMemeryPrintResult(response);
             }, ex =>
             {
+                // A failure before the command was sent means no notification will come for this
+                // state, so the registered session is dropped here as well.
+                if (!sent && !string.IsNullOrEmpty(request.state))
+                {
+                    lock (___LOCK___)
+                    {
+                        this.DicPrintSession.Remove(request.state);
+                    }
+                }
                 response.isSuccess = false;
                 response.message = ex.ToString();
             });
@@ -242,8 +283,8 @@
         /// <returns></returns>
         public NotifyPrintResponse NotifyPrint(NotifyPrintRequest request)
         {
-            // Builds the reply that the receive handler routes; state stays unset if parsing
-            // fails.
+            // Builds the reply that the receive handler routes; state is taken from the key as soon
+            // as the message parses, so it stays unset only when the message itself is unreadable.
             NotifyPrintResponse response = new NotifyPrintResponse()
             {
                 cmd = "notifyPrintResult",
@@ -263,14 +304,25 @@
                     response.message = "数据异常！";
                     return;
                 }
+                // The key is taken first so that a notification failing further down still reaches
+                // the session that is waiting for it.
+                response.state = notifyParam.key;
                 // total is "N" or "N-M", and the count comes from the part before the dash. For
                 // example, "3-1" gives entries with seq 1, 2 and 3, each 打印完成 unless errors has a
-                // matching seq. A non-numeric part makes Convert throw, which ends in the error
-                // lambda.
+                // matching seq. A non-numeric part fails the notification with a message naming the
+                // value, while the state set above still routes it to the waiting session.
                 if (notifyParam.detailinfo != null && !string.IsNullOrEmpty(notifyParam.detailinfo.total))
                 {
-                    var total = Convert.ToInt32(notifyParam.detailinfo.total.Split('-')[0]);
-                    var seq = Convert.ToInt32(notifyParam.detailinfo.total.Split('-').Length > 1 ? notifyParam.detailinfo.total.Split('-')[1] : notifyParam.detailinfo.total.Split('-')[0]);
+                    var totalParts = notifyParam.detailinfo.total.Split('-');
+                    int total;
+                    int seq;
+                    if (!int.TryParse(totalParts[0], out total) || !int.TryParse(totalParts.Length > 1 ? totalParts[1] : totalParts[0], out seq))
+                    {
+                        response.isSuccess = false;
+                        response.status = PrintResultStatus.打印失败;
+                        response.message = string.Format("打印结果通知的total格式错误: {0}", notifyParam.detailinfo.total);
+                        return;
+                    }
 
                     for (int i = 1; i <= total; i++)
                     {
@@ -299,13 +351,20 @@
                 // Overall status is 打印完成 only when status equals "500". isSuccess also requires
                 // success not to be "false", so a null success still counts.
                 response.status = notifyParam.status == "500" ? PrintResultStatus.打印完成 : PrintResultStatus.打印失败;
-                response.state = notifyParam.key;
                 // Preview fields are null when detailinfo is null; previewFile is what selects the
                 // preview branch in the receive handler.
                 response.previewURL = notifyParam.detailinfo?.imgurl;
                 response.previewFile = notifyParam.detailinfo?.imgpath;
                 response.previewData = notifyParam.detailinfo?.imgdata;
                 response.isSuccess = notifyParam.success != "false" && notifyParam.status == "500" ? true : false;
+                // A failed result gets a message naming the reported status and any failed seqs, so
+                // the client does not receive a failure with no explanation.
+                if (!response.isSuccess && string.IsNullOrEmpty(response.message))
+                {
+                    var failedSeqs = response.logisticsResults.Where(t => !t.isSuccess).Select(t => t.seq.ToString()).ToList();
+                    response.message = string.Format("打印失败，status: {0}, success: {1}", notifyParam.status, notifyParam.success)
+                        + (failedSeqs.Count > 0 ? ", 失败序号: " + string.Join(",", failedSeqs) : "");
+                }
 
                 // Two records are written for the same key: a PrintResponse holding only state and
                 // success, then the full notification response.
